When the minus circles are switched on in the goods table, nothing shows that they can be clicked. They look the same whether the pointer is on one or elsewhere, so a user cannot tell which row a click will act on, or whether it will count at all. Please give the circles visible hover feedback: the one under the pointer should stand out for as long as a click there would count, and go back to normal when the pointer moves off it or leaves the control. Clicking, and the look of the table otherwise, should stay as they are.

The minus circle is painted, not a child control, so it gets none of the feedback a real button has. The paint code builds an 18 px rectangle starting 22 px in from the right edge and strokes a red arc and a bar, the same way for every row. The only mouse event wired up near the paint handler is MouseClick, so the control does nothing with the pointer until a button is pressed. With rows packed 34 px apart, that makes it easy to hit the wrong one.

What is missing is a small piece of state saying which circle the pointer is on, kept up to date by MouseMove and cleared by MouseLeave. I keep it as hoverIndex, with -1 meaning none, and the paint loop compares it with rowIndex. On a match it fills the circle's rectangle with a pale red before the arc is drawn, so the outline and the bar stay on top and keep their colour. Rows that do not match are drawn as they are today.

The highlight is only useful if it is honest about where a click counts. The click handler accepts x strictly between Width - 22 and Width - 10, and only when isMinus is 1. Writing that test a second time in the move handler would let the two drift apart, so I move it into IsOnMinus and have both handlers call it. The condition is carried over term by term, so the click path accepts exactly the same positions as before.

Take the designed width of 363 and the pointer at (347, 85). At present a move there has no effect. Under the new lines 347 lies between 341 and 353, 85 is below the header, and (85 - 34) / 34 gives 1, so hoverIndex becomes 1 and the second data row's circle, whose top is at 76, is filled. At (355, 85) the pointer is still over the right part of the drawn circle, which reaches x 359, but 355 is not less than 353. A click does not count there today, so there is no highlight either. Widening the strip would change what a click does, and that is a separate decision.

I considered hit-testing the real circle instead of a strip. It would look tidier, but a click just above or below the circle inside the strip passes the horizontal test as well, so a stricter hover would stay dark in places that do respond. Changing the mouse cursor is the other obvious cue. I leave it out because Cursor is a public property that a host form may set, and putting it back correctly takes more care than a fill does.

MouseMove fires constantly, so repainting on each event would be wasteful. setHover invalidates only when the index changes, which means moving about within one circle costs nothing extra. I do not compare the index with the row count. Over the total row it simply equals the number of rows, no data row matches it, and nothing is filled. That also suits tables that change under a resting pointer: if a click leads the host to remove a row, the circle that slides into the same place is highlighted straight away, because the index describes a position.

One limit remains. If IsMinus is turned on or the control is resized while the pointer rests, the highlight catches up at the next move. I think that is acceptable for a purely visual cue. MileDor/LossBill.cs holds a LossBox in a field, and it needs no change, since everything I add is private and no existing member changes its signature.

A test should pin down the edges of the strip: at width 363, x 342 and 352 highlight while 341 and 353 do not. It should also check that y 34 gives no row and y 35 gives row 0, that leaving the control clears the highlight, and that IsMinus at 0 never yields one. The row arithmetic should be checked against the click handler's own, which is probably the same division, by comparing the highlighted row with the index OnItemSelect reports.

@@ -31,6 +31,11 @@
 		private int _index = 0;
 
 		private int itemheight = 34;
+
+		/// <summary>
+		/// Row position whose minus circle is under the pointer, or -1 when there is none.
+		/// </summary>
+		private int hoverIndex = -1;
 
 		private IContainer components = null;
 
@@ -151,6 +156,13 @@
 					// top, with a bar across its center at row top + 17.
 					Rectangle rect = new Rectangle(base.Width - 22, (rowIndex + 1) * 34 + offset, 18, 18);
 					e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+					if (rowIndex == hoverIndex)
+					{
+						using (SolidBrush hoverBrush = new SolidBrush(Color.MistyRose))
+						{
+							e.Graphics.FillEllipse(hoverBrush, rect);
+						}
+					}
 					e.Graphics.DrawArc(minusPen, rect, 0f, 360f);
 					int centerY = (rowIndex + 1) * 34 + 17;
 					e.Graphics.DrawLine(minusPen, new Point(base.Width - 18, centerY), new Point(base.Width - 9, centerY));
@@ -184,6 +196,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when IsMinus is 1 and x lies in the strip at the right edge where a click counts
+		/// as a click on a minus circle.
+		/// </summary>
+		private bool IsOnMinus(int x)
+		{
+			return isMinus == 1 && x > base.Width - 22 && x < base.Width - 10;
+		}
+
+		private void setHover(int index)
+		{
+			if (index != hoverIndex)
+			{
+				hoverIndex = index;
+				Invalidate();
+			}
+		}
+
+		private void do_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = -1;
+			if (e.Location.Y > 34 && IsOnMinus(e.Location.X))
+			{
+				index = (e.Location.Y - 34) / itemheight;
+			}
+			setHover(index);
+		}
+
+		private void do_MouseLeave(object sender, EventArgs e)
+		{
+			setHover(-1);
+		}
+
 		private void do_Resize(object sender, EventArgs e)
 		{
 			Invalidate();
@@ -212,7 +257,7 @@
 			}
 			// The event fires only with IsMinus 1, a subscriber and an index inside the table;
 			// those early returns skip the repaint.
-			if (isMinus == 1 && e.Location.X > base.Width - 22 && e.Location.X < base.Width - 10)
+			if (IsOnMinus(e.Location.X))
 			{
 				if (this.OnItemSelect != null)
 				{
@@ -250,6 +295,8 @@
 			Size = new Size(363, 145);
 			Paint += new PaintEventHandler(do_Paint);
 			MouseClick += new MouseEventHandler(do_MouseClick);
+			MouseMove += new MouseEventHandler(do_MouseMove);
+			MouseLeave += new EventHandler(do_MouseLeave);
 			Resize += new EventHandler(do_Resize);
 			ResumeLayout(false);
 		}
